The row under the notification banner that holds the "view all" button comes and goes untidily. When the count drops and the button is removed, the banner still reports its old, taller size. When hiding cuts a banner's entrance short, only the button goes. Its empty row stays and can leave a blank band under the next content. When the row joins a banner already on screen, it pops in at full strength. The row should leave completely, with the reported size following, and should arrive with a short fade where animations are supported. Neighbouring banners are placed by that size.

The view-all row consists of three things: an area layout under the banner content, a button layout inside it, and the button itself. The present code handles them as one unit when it builds them but not when it takes them away, and that mismatch is behind most of what looks wrong on screen.

RemoveViewAll does all its work inside a check that viewAllButton is not null. If the button has already gone, the method does nothing, even when the two layouts still exist. That state is reachable: when Disappear interrupts a playing appear animation, it disposes the button, sets the field to null and deliberately leaves the layouts, counting on CreateOrUpdateViewAllButton to attach them again later.

That later call does not always rebuild the button. Suppose a banner with a row is hidden mid-entrance and the next count is 1. The button is null, so the removal branch skips everything and the area layout stays, 16 units high and empty. ReCreateGUI is no help either, because it goes through the same RemoveViewAll. The user would see a blank band under the new content, and the banner would measure itself as if the row were in use.

The second fault is in ordinary removal. Building the row ends with a relayout so that UnitSize grows by the new area, but removing it has no matching step. Take content 20 units high with the 16 unit row, 36 in total. When the count goes from 3 to 1, the row is disposed, yet under the present lines UnitSize stays at 36 until something else triggers a layout. With the new lines the removal is followed by a relayout and the height comes back to 20. This matters beyond the view, because the owner passes a banner's UnitSizeHeight to BannerMoveDown to place its neighbour.

The third point is visual. A row that arrives while the banner is already on screen is simply there on the next frame. A short fade makes it read as part of the banner's motion instead of a jump.

For the removal I make RemoveViewAll release whatever pieces exist, each behind its own check, and return whether an area was taken away. The return value lets the count path relayout only when something has changed. A call with count 1 on a banner that never had a row still costs no layout pass. I also unhook the key and execute handlers there, which the present method leaves attached while Dispose removes them. Dispose can then use the same method instead of carrying a second, slightly different teardown.

In Disappear I call RemoveViewAll in place of dropping only the button. The alternative was to keep the surviving layouts and teach every other path about the half-built state. That state saves almost nothing, since rebuilding two layouts is cheap, and it is exactly what leads to the blank band. Removing it at the source is simpler than guarding against it everywhere. I do not relayout at that point, because the banner is just starting to leave and a sudden size change would show.

The same concern applies when the count falls while a disappear animation is already running. The row still goes, but I skip the relayout if IsDisappearAniPlaying is true, so the outgoing banner keeps its shape. A banner rebuilt for new content goes through its own layout afterwards. After a plain hide has finished, the owner probably discards the view, so I do not add handling for that.

For the fade I need to know whether the banner is on screen. A row built before the banner appears is carried in by the banner's own entrance, and a second fade on top of it would only make the row lag. I therefore keep a flag that OnBannerViewAppeared sets, and fade only when it is true. It is set before PopupShow is raised, since the owner may well add the row from that very event and should get the fade there too.

Disappear raises PopupShow directly when it stops an entrance before its notification point. I route that through OnBannerViewAppeared so the flag is set there as well. Listeners still receive the same event type from the same sender, at the same moment. Without this, a banner whose entrance was cut short and whose content was then replaced would not fade its row in until a later appearance was reported.

The fade runs from 0 to full opacity over 200 ms on the area layout, using the Basic curve that the other opacity animations use. It has its own FluxAnimation. Sharing appearAni would be a mistake, because that one reports PopupShow from its progress. When animations are unsupported, the method returns before touching opacity, so the row is shown at full strength as it is today. That order matters: setting the opacity to zero and then not animating would leave an invisible button that can still take focus.

I do not add a fade on the way out. It would mean keeping a disposed-to-be row alive until a callback, while rebuilding the banner expects the row to be gone by the time it measures. Removal stays immediate. If a fade is still running when the row goes, RemoveViewAll clears and stops the animation first, so nothing keeps animating a disposed layout, and the animation object is clean for the next row.

A few comments stop being true with this change. The note that surviving pieces are reused, the one about reattaching a layout after an interrupted appear, and the one in Disappear saying only the button is dropped all describe the half-built state. I reword or replace them. The null checks around the layouts in the build path can stay as they are. They are harmless, and unwrapping that block would bring a lot of reindentation for no visible gain.

A test should pin down four things. After a row is added and the count drops to 1, the reported height equals the height before the row. After an interrupted appear followed by ReCreateGUI, the outer layout has no ViewAllButtonArea child. A row added after PopupShow starts at zero opacity and ends at 1 where animations are supported, and sits at 1 from the start where they are not. Finally, interrupting an early entrance still raises exactly one PopupShow before PopupHiddenStarted. The focus handover to the last banner button should be checked alongside the first case, because it must still happen before the button is disposed.

@@ -78,6 +78,19 @@
         private FluxAnimation positionUpAni;
         private FluxAnimation positionDnAni;
         private FluxAnimation positionAdjAni;
+        /// <summary>
+        /// Fades in a view-all area that joins a banner already on screen.
+        /// </summary>
+        private FluxAnimation viewAllAni;
+        /// <summary>
+        /// Fade-in time of the view-all area in milliseconds.
+        /// </summary>
+        private readonly int viewAllFadeTime = 200;
+        /// <summary>
+        /// Set once the banner has been reported as shown. Before that, the banner's own appear
+        /// animation brings the view-all area in.
+        /// </summary>
+        private bool isBannerShown = false;
         private Timer videoHideTimer;
         /// <summary>
         /// Timer interval in milliseconds between the video hide request and HideReady.
@@ -209,28 +222,67 @@
         }
 
         /// <summary>
-        /// Disposes the button and both of its layouts and clears all three fields.
-        /// </summary>
-        private void RemoveViewAll()
-        {
-            // Nothing is removed when the button is null, even if its layouts still exist;
-            // Disappear can leave the button null while the layouts remain.
+        /// Disposes the button and both of its layouts, whichever of them exist, and clears all
+        /// three fields. Returns true when an area was taken out of the outer layout; the caller
+        /// decides whether to relayout.
+        /// </summary>
+        private bool RemoveViewAll()
+        {
+            // A fade that is still running must not keep animating a disposed layout.
+            if (viewAllAni != null)
+            {
+                viewAllAni.Clear();
+                viewAllAni.Stop();
+            }
+
             if (viewAllButton != null)
             {
+                viewAllButton.KeyEvent -= OnViewAllButtonClicked;
+                viewAllButton.Execute -= OnViewAllButtonExecute;
                 viewAllButton.FocusGained -= OnViewAllButtonFocusGained;
                 viewAllButton.UnparentAndDispose();
-                viewAllButtonLyt?.UnparentAndDispose();
-                viewAllAreaLayout?.UnparentAndDispose();
                 viewAllButton = null;
-                viewAllButtonLyt = null;
-                viewAllAreaLayout = null;
-            }
+            }
+
+            viewAllButtonLyt?.UnparentAndDispose();
+            viewAllButtonLyt = null;
+
+            if (viewAllAreaLayout == null)
+            {
+                return false;
+            }
+
+            viewAllAreaLayout.UnparentAndDispose();
+            viewAllAreaLayout = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Fades in a newly built view-all area. The area is left at full opacity when the banner
+        /// is not shown yet or when animations are unsupported.
+        /// </summary>
+        private void FadeInViewAllArea()
+        {
+            if (isBannerShown == false || SystemConfig.IsAnimationSupported == false)
+            {
+                return;
+            }
+
+            // A reused animation holds no old target here, because RemoveViewAll clears it.
+            if (viewAllAni == null)
+            {
+                viewAllAni = new FluxAnimation();
+            }
+
+            viewAllAreaLayout.Opacity = 0.0f;
+            viewAllAni.AnimateTo(viewAllAreaLayout, "Opacity", 1.0f, 0, viewAllFadeTime, Style.GetAlphaFunction(AnimationStyle.Basic));
+            viewAllAni.Play();
         }
 
         /// <summary>
         /// Shows, updates or removes the view-all button. It is shown only when count is at least 2
         /// and the banner has at least one button. For example, count 3 with two buttons gives a
-        /// label formatted with 3, while count 1 removes it.
+        /// label formatted with 3, while count 1 removes it together with its area.
         /// </summary>
         public void CreateOrUpdateViewAllButton(int count)
         {
@@ -250,8 +302,8 @@
                 }
                 else
                 {
-                    // Each missing piece is built separately, so pieces that survived an earlier
-                    // call are reused. The area is a child of the outer linear layout, so it sits
+                    // RemoveViewAll always drops the three pieces together, so they are built
+                    // together here. The area is a child of the outer linear layout, so it sits
                     // after contentLayout, with a height of 16 units.
                     if (viewAllAreaLayout == null)
                     {
@@ -319,11 +371,10 @@
                         viewAllButtonLyt.Add(viewAllButton);
                     }
 
-                    // The button layout is added to the area here so a layout kept after an
-                    // interrupted appear is attached again.
                     viewAllAreaLayout.Add(viewAllButtonLyt);
                     // Relayout so that this component's UnitSize grows by the newly attached area.
                     UpdateLayout();
+                    FadeInViewAllArea();
                 }
             }
             else
@@ -336,7 +387,13 @@
                     {
                         FocusManager.Instance.SetCurrentFocusView(notificationBannerGUI.btnContent.Buttons[notificationBannerGUI.btnContent.Buttons.Length - 1]);
                     }
-                    RemoveViewAll();
+                }
+
+                // Relayout so that this component's UnitSize shrinks by the removed area. A banner
+                // that is already disappearing keeps its shape until it is gone or rebuilt.
+                if (RemoveViewAll() && IsDisappearAniPlaying == false)
+                {
+                    UpdateLayout();
                 }
             }
         }
@@ -362,13 +419,11 @@
         /// </summary>
         protected override void Dispose(DisposeTypes type)
         {
-            if (viewAllButton != null)
-            {
-                viewAllButton.KeyEvent -= OnViewAllButtonClicked;
-                viewAllButton.Execute -= OnViewAllButtonExecute;
-                viewAllButton.FocusGained -= OnViewAllButtonFocusGained;
-                viewAllButton.UnparentAndDispose();
-                viewAllButton = null;
+            RemoveViewAll();
+            if (viewAllAni != null)
+            {
+                viewAllAni.Dispose();
+                viewAllAni = null;
             }
 
             Notification = null;
@@ -590,6 +645,8 @@
         /// </summary>
         private void OnBannerViewAppeared(object sender, EventArgs e)
         {
+            // Set before the event, so a view-all area added by a PopupShow listener fades in.
+            isBannerShown = true;
             PopupEvent?.Invoke(this, new PopupEventArgs(PopupEventArgs.EventType.PopupShow));
         }
 
@@ -662,17 +719,15 @@
                     if (appearAni.CurrentProgress < appearAni.ProgressNotification)
                     {
                         NotiLogger.Info("animation is still playing. invoke FinishedCallback");
-                        PopupEvent?.Invoke(this, new PopupEventArgs(PopupEventArgs.EventType.PopupShow));
+                        OnBannerViewAppeared(this, EventArgs.Empty);
                     }
                     NotiLogger.Info("stop appear anim!");
                     appearAni.Clear();
                     appearAni.Stop();
 
-                    // Only the button is dropped. Its layouts stay, and
-                    // CreateOrUpdateViewAllButton re-attaches them to the area when it is called
-                    // again.
-                    viewAllButton?.UnparentAndDispose();
-                    viewAllButton = null;
+                    // The button goes together with its layouts, so no empty area is left under
+                    // the next content. No relayout here, because the banner is about to leave.
+                    RemoveViewAll();
                 }
             }
 
